A display's validation tells different stories depending on who asks. IsValid fails on a shared Id only through a flag that is refreshed when a view happens to ask the error indexer about "Id". After a sibling is removed, added or renamed without that question, IsValid can be wrong either way. An empty title makes IsValid fail, yet the indexer never reports a "Title" error. The IDataErrorInfo Error summary is always null. I want the indexer, Error and IsValid to apply the same rules, and none of them should depend on a previous UI query.

Today a display is judged in two places that do not agree. IsValid checks, in order, that the Id is numeric, that IsDoubleId is not set, and that title and type are non-empty. The IDataErrorInfo indexer answers only for "Id" and "Type". The Error property returns a private field that nothing ever assigns, so it is always null.

The worst of these is the duplicate check. IsValid reads IsDoubleId, and the only code that sets or clears that flag is the "Id" branch of the indexer. That branch groups every sibling by Id and flags or unflags each member. So the result of IsValid depends on when a view last asked for the "Id" column of any sibling. Take two displays A and B that both have Id "1". Once a view asks A's indexer for "Id", both are flagged. If the room then drops B, A still carries IsDoubleId = true, and A.IsValid stays false until something queries "Id" again. The reverse also happens. When a third display with Id "1" is added and nobody has asked about it yet, its flag is false, and IsValid returns true for a display whose Id is taken.

The fix is to stop deriving validity from that flag. I am adding a private HasDuplicateId property. It asks the live sibling query whether any display other than this one has an equal Id. It skips itself by reference, so the answer is the same whether or not the sibling query already contains this display. The room builds that query from its current children, so it probably does contain it once the display is added. Reading the property changes nothing. IsValid will use it in place of IsDoubleId, keeping the order: a non-numeric Id first, then a shared Id, then title and type.

I considered the simpler option of having IsValid call the same grouping-and-flagging routine the indexer uses. I am not doing that, because that routine calls UpdateIdLayout on every flagged sibling. UpdateIdLayout probably raises a property change that makes bindings query the indexer again. Doing that from inside IsValid, which IsAllChildrenValid and probably the save path call freely, would spread layout churn across siblings and risk feedback loops. Validity should be a pure read. The flag stays as it is, public and refreshed by the indexer, and its documentation will say it only drives the Id layout.

For the comparison I use string.Equals on the two Ids. GroupBy in the indexer uses the default comparer for the key, which for strings is the same ordinal equality. So HasDuplicateId and the grouping agree on what counts as the same Id, and a null Id on two displays counts as shared in both.

To keep the indexer readable and the flagging logic in one place, I am moving the grouping loop into a private method, RefreshDuplicateIdFlags. It returns whether this display ended up in a group with more than one member. The loop body is the same as today: flagged groups get IsDoubleId = true and UpdateIdLayout on every member, and previously flagged singletons are cleared and updated. The one difference is that the "is this display in a conflicting group" answer comes back as a return value instead of being written into the indexer's local. The "Id" column therefore still returns the numeric message when the Id has non-digits, and the uniqueness message replaces it when the Id is shared, exactly as now. Siblings are mutated in the same order with the same calls.

The indexer also gains a "Title" branch that returns the same "This field must not be empty" text the "Type" branch uses. That closes the gap where IsValid rejects an empty title but a view bound with error validation shows nothing. The three message texts become private constants so the indexer and the summary cannot drift apart. Their wording is unchanged, which matters because views show these strings.

Error becomes a computed summary. It builds one line per broken rule, each prefixed with its field: "Id: " with the uniqueness message if the Id is shared, otherwise "Id: " with the numeric message if it is not numeric, then "Title: " and "Type: " with the empty-field message. The lines are joined with Environment.NewLine, and the result is null when nothing is wrong. The Id priority mirrors the indexer, where uniqueness wins. Because it uses HasDuplicateId and not the flag, Error is null exactly when IsValid is true. The private field and private setter go away. They were private and never assigned, so no other code can depend on them.

An example with the current lines: a display with Id "12a", an empty type and a valid title gives IsValid false and Error null. Asking for "Title" gives null. With the new lines, IsValid is still false. Error returns "Id: Display Id must contain only numbers, e.g. \"123\"" and "Type: This field must not be empty" on two lines, and "Title" still gives null because the title is fine. A second example: siblings A and B with Id "5", where B is later removed from the room and no one queries "Id". Today A.IsValid stays false from the stale flag. With the new lines, HasDuplicateId finds no other display with "5", so A.IsValid is true and A.Error is null, while A.IsDoubleId keeps its old value until the next "Id" query refreshes the layout.

Since Error can now change, the title parameter's change handler in the constructor will raise "Error" as well as "Title". Otherwise a bound summary would stay stale after a title edit. Displays without a title parameter still get no handler, as before. Changes to Id or Type are raised by whatever sets them, probably in the base model, and I am leaving that alone.

One edge case needs care. The Title getter throws when there is no parameter named "title". IsValid already reads it, and so will Error and the new "Title" column. I am keeping that precondition instead of masking it, and the comment on Title will say which members rely on it. Every display the room builds from its XML is expected to carry a title parameter, and new subregion templates carry one too. A display without one was already unusable with IsValid.

Several comments become false and must be mended. The file header says the flag IsValid reads is refreshed only through the indexer. The doc on IsDoubleId says IsValid returns false while it is set. The doc on _siblings says only the indexer enumerates it. The comment in IsValid mentions the duplicate flag from the last indexer run. The constructor comment mentions only a Title change. The indexer's closing comment lists only "Id" and "Type". I am updating each of these, and I am moving the worked grouping example next to the call that still describes it.

A test should pin down these cases. A display whose only duplicate has been removed must be valid without any indexer call. A newly added duplicate must be invalid without any indexer call. Reading IsValid or Error must leave IsDoubleId untouched on every sibling. The "Id" column must still return the uniqueness message over the numeric one and still flag all members of a duplicate group. "Title" must report an empty title. Error must be null exactly when IsValid is true, and otherwise list the failing fields in the order Id, Title, Type.

@@ -1,11 +1,13 @@
 /*
  * Wraps one display XML element as a model node whose children are its parameter, subregion and
  * controller-inputs models, and keeps that XML in step when subregions or controller inputs are
- * added. Validation is exposed both through IsValid and through IDataErrorInfo. The "Id" column
- * check groups all sibling displays by Id and sets or clears IsDoubleId on each of them, so the
- * duplicate flag that IsValid reads is refreshed only when something asks the indexer about "Id".
- * Title is read from the child parameter named "title", and changes to that parameter are raised
- * again as a Title change.
+ * added. Validation is exposed both through IsValid and through IDataErrorInfo, and both apply
+ * the same rules: a numeric Id that no sibling shares, a non-empty title and a non-empty type.
+ * IsValid and Error check for a shared Id directly against the siblings and change no state. The
+ * "Id" column check groups all sibling displays by Id and sets or clears IsDoubleId on each of
+ * them, so that flag, which only drives the Id layout, is refreshed when something asks the
+ * indexer about "Id". Title is read from the child parameter named "title", and changes to that
+ * parameter are raised again as a Title change and an Error change.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +23,21 @@
     {
 
         /// <summary>
-        /// The "Id" indexer enumerates this afresh on each check, so a live query passed in here
-        /// also sees displays added later.
+        /// The "Id" indexer, IsValid and Error enumerate this afresh on each check, so a live query
+        /// passed in here also sees displays added or removed later.
         /// </summary>
         private IEnumerable<Display> _siblings;
+
+        private const string IdFormatMessage = "Display Id must contain only numbers, e.g. \"123\"";
+        private const string IdUniqueMessage = "Id must be unique and not empty";
+        private const string EmptyFieldMessage = "This field must not be empty";
         
         #region Properties
 
         /// <summary>
         /// The "Id" indexer sets this on every display in a duplicate group and clears it when that
-        /// display's group has one member. IsValid returns false while it is set.
+        /// display's group has one member. It only drives the Id layout; IsValid and Error check
+        /// the siblings themselves and do not read it, so a stale flag cannot fail validation.
         /// </summary>
         public bool IsDoubleId
         {
@@ -38,12 +45,22 @@
             set;
         }
 
+        /// <summary>
+        /// True when another display among the siblings has the same Id. Computed on each read and
+        /// free of side effects. This display is skipped whether or not it is among the siblings.
+        /// </summary>
+        private bool HasDuplicateId
+        {
+            get { return _siblings.Any(t => !ReferenceEquals(t, this) && string.Equals(t.Id, Id)); }
+        }
+
         public string Title
         {
             get
             {
                 // Precondition: the display has a parameter child named "title". Otherwise
-                // FirstOrDefault yields null and reading Value throws.
+                // FirstOrDefault yields null and reading Value throws. IsValid, Error and the
+                // "Title" column check all read this.
                 return Children.Where(x => x is Parameter && x.Name == "title").Cast<Parameter>().FirstOrDefault().Value;
             }
         }
@@ -108,10 +125,14 @@
             Add(subregions);
             _siblings = siblings;
             // Runs after the parameters are added as children. If there is no title parameter, no
-            // handler is attached and no Title change is ever raised.
+            // handler is attached and no Title or Error change is ever raised.
             var title = Children.Where(x => x is Parameter && x.Name == "title").Cast<Parameter>().FirstOrDefault();
             if (title != null)
-                title.PropertyChanged += (s,e) => OnPropertyChanged("Title");
+                title.PropertyChanged += (s,e) =>
+                {
+                    OnPropertyChanged("Title");
+                    OnPropertyChanged("Error");
+                };
         }
         /// <summary>
         /// Add new ControllerInput
@@ -185,11 +206,12 @@
         {
             get
             {
-                // The checks run in this order: a non-numeric Id fails first, then the duplicate
-                // flag from the last "Id" indexer run, then an empty title or type.
+                // The checks run in this order: a non-numeric Id fails first, then an Id shared
+                // with another sibling, then an empty title or type. The shared-Id check looks at
+                // the siblings directly, so it does not depend on the "Id" indexer having run.
                 if (!ValidationMethods.NumberIDValidation(Id))
                     return false;
-                if (IsDoubleId)
+                if (HasDuplicateId)
                     return false;
                 if (IsTitleValid && IsTypeValid)
                     return true;
@@ -215,57 +237,93 @@
                 if (columnName == "Id")
                 {
                     if (!IsIdValid)
-                        error = "Display Id must contain only numbers, e.g. \"123\"";
-
-                    //Find display with the same id
-                    var conflicts = _siblings
-                        .GroupBy(t => t.Id)
-                        .Select(g => new { Count = g.Count(), Items = g.ToList() });
+                        error = IdFormatMessage;
 
                     // Example: siblings with Ids "1", "2", "1" form groups "1" (count 2) and "2"
                     // (count 1). Both "1" displays get IsDoubleId = true, and if this display is
                     // among them the uniqueness message replaces the numeric one. A "2" display
                     // that was flagged earlier is cleared.
-                    foreach (var group in conflicts)
+                    if (RefreshDuplicateIdFlags())
+                        error = IdUniqueMessage;
+                }
+                if (columnName == "Title")
+                {
+                    if (!IsTitleValid)
+                        error = EmptyFieldMessage;
+                }
+                if (columnName == "Type")
+                {
+                    if (!IsTypeValid)
+                        error = EmptyFieldMessage;
+                }
+                // Null means no error for that column. Any column other than "Id", "Title" or
+                // "Type" always gets null.
+                return error;
+            }
+        }
+
+        /// <summary>
+        /// Groups all siblings by Id, sets IsDoubleId on every display in a group with more than
+        /// one member and clears it on a flagged display whose group has one member, calling
+        /// UpdateIdLayout on each display it flags or clears. Returns true when this display is in
+        /// a group with more than one member.
+        /// </summary>
+        private bool RefreshDuplicateIdFlags()
+        {
+            var isThisDuplicate = false;
+
+            //Find display with the same id
+            var conflicts = _siblings
+                .GroupBy(t => t.Id)
+                .Select(g => new { Count = g.Count(), Items = g.ToList() });
+
+            foreach (var group in conflicts)
+            {
+                if (group.Count > 1)
+                {
+                    if (group.Items.Contains(this))
+                        isThisDuplicate = true;
+                    foreach (var item in group.Items)
                     {
-                        if (group.Count > 1)
-                        {
-                            if (group.Items.Contains(this))
-                                error = "Id must be unique and not empty";
-                            foreach (var item in group.Items)
-                            {
-                                item.IsDoubleId = true;
-                                item.UpdateIdLayout();
-                            }
-
-                            continue;
-                        }
-
-                        foreach (var item in group.Items)
-                        {
-                            if (!item.IsDoubleId)
-                                continue;
-                            item.IsDoubleId = false;
-                            item.UpdateIdLayout();
-                        }
+                        item.IsDoubleId = true;
+                        item.UpdateIdLayout();
                     }
-                }
-                if (columnName == "Type")
-                {
-                    if (!IsTypeValid)
-                        error = "This field must not be empty";
-                }
-                // Null means no error for that column. Any column other than "Id" or "Type" always
-                // gets null.
-                return error;
-            }
-        }
-
-        private string error;
+
+                    continue;
+                }
+
+                foreach (var item in group.Items)
+                {
+                    if (!item.IsDoubleId)
+                        continue;
+                    item.IsDoubleId = false;
+                    item.UpdateIdLayout();
+                }
+            }
+
+            return isThisDuplicate;
+        }
+
+        /// <summary>
+        /// Summary of every rule this display breaks, one message per line prefixed with the field
+        /// it belongs to, or null when the display is valid. A shared Id is reported in place of a
+        /// non-numeric one, as in the "Id" column. Reading it changes no state.
+        /// </summary>
         public string Error
         {
-            get { return error; }
-            private set { error = value; }
+            get
+            {
+                var messages = new List<string>();
+                if (HasDuplicateId)
+                    messages.Add("Id: " + IdUniqueMessage);
+                else if (!IsIdValid)
+                    messages.Add("Id: " + IdFormatMessage);
+                if (!IsTitleValid)
+                    messages.Add("Title: " + EmptyFieldMessage);
+                if (!IsTypeValid)
+                    messages.Add("Type: " + EmptyFieldMessage);
+                return messages.Count == 0 ? null : string.Join(Environment.NewLine, messages.ToArray());
+            }
         }
     }
 }
